When a pace bowler is on, setting the keeper for a new ball only copes with slip positions whose names begin with a digit, such as "1st slip". A field containing "First slip", "Slip", "Leg slip" or "Fly slip" stops the reset with an exception. Field settings should be able to use those names. Slips numbered in words should stand exactly where the digit versions do, and a plain "Slip" as first slip. A leg slip should follow the keeper without pushing the cordon deeper, and a fly slip should stay where the field puts it. Digit-named fields must not change.

ResetKeeper treats every fielder whose FieldPosition contains "slip", in any case, as part of one cordon. It counts them, then sets each one's Y from the keeper's Y, the count and a number taken from the name. That number is float.Parse applied to the first character, minus 2. The test for what is a slip is therefore much wider than the set of names the placement can handle: "Leg slip" passes the test and then hands "L" to float.Parse, which throws a FormatException.

The failure comes at a bad point. The loop may already have moved some slips when it reaches the bad name, and the lines after it, which save the keeper's OriginalPosition, never run. ResetKeeper is used by the game's state handling, so one unnumbered name would probably break play as soon as a pace bowler is on. With leg spin or off spin the surrounding condition skips the whole section, so the same field appears to work, which makes the limit confusing to anyone designing fields.

Take a keeper at Y -200 and a field with "1st slip", "2nd slip" and "Leg slip". Today the count is 3, so first slip goes to -200 - 75 - 5 = -280 and second to -275, and then the leg slip throws. I want the count to be 2, which gives -255 and -250 for the cordon, and -230 for the leg slip. With "First slip" and "Second slip" alone, today's code throws on "F"; afterwards the pair stand at -255 and -250, just as "1st slip" and "2nd slip" do.

The smallest fix would be to swap float.Parse for a TryParse and skip whatever fails. That stops the exception but does not deliver the positions: "Second slip" would stay wherever the field put it while the keeper moves back with the bowler's speed, and the count would still include fielders who are not in the cordon. The name has to be understood once, and both the counting loop and the placing loop should use the same answer. So I put the reading of the name into one private helper, SlipNumber, which returns a cordon number or one of two negative markers, LEG_SLIP and NO_SLIP.

The order of checks inside the helper matters. A leading digit is decided first and returned as that digit, including 0, because that is what the current parse accepts. A name that starts with a digit and also contains "leg" or "fly" therefore keeps its present treatment. The words "first" to "ninth" come next and match the non-zero digits. Only then do I look for "leg" and "fly", and any other name containing "slip" counts as number 1, which covers the plain "Slip".

A leg slip stands on the other side of the keeper, so it should neither deepen the cordon nor be deepened by it. Placing it as if it were a lone first slip puts it at the keeper's Y minus 25 minus 5, whatever the size of the cordon. That reuses the existing spacing instead of bringing in a new distance. Its X is left alone, as it is for every slip here, because the field setting already says which side it is on.

A fly slip is a deep catcher, and pulling it up level with the keeper would defeat its purpose. NO_SLIP is the right answer for it: it is neither counted nor moved, so it keeps the position the field gave it. A null position name also gives NO_SLIP, which preserves the null check both loops have today.

For names beginning with a digit the arithmetic stays as it is: the keeper's Y, minus the count times 25, plus the number less 2 times 5. Three digit-named slips still give -280, -275 and -270 with the keeper at -200. Any field that mixes in an unnumbered slip throws today for these bowlers, so no working setup has its count altered. Spinners still leave the slips where they are, since the condition around the loops is untouched.

Both Position and OriginalPosition have to be written for the leg slip as well as for the cordon. Otherwise a later return to the saved spot would probably undo the move. Keeping one placement branch with a depth and an offset chosen beforehand guarantees that, and avoids a second pair of assignments that could drift apart.

A test should hold the keeper at a known Y and check both Y values for digit names, for the same field spelled in words, for a lone "Slip", and for a cordon with a leg slip and a fly slip added. The cordon should not move when those two join it, the leg slip should be 30 behind the keeper, and the fly slip should be unchanged. It is also worth checking mixed case such as "LEG SLIP", since the name is lowered before matching, and a fielder with a null position.

@@ -6,7 +6,7 @@
  * NewInning then refines the mode, fills the innings record, and recreates the ball, batsmen,
  * umpires, stumps, keeper, fielders, bowler, HUD markers and camera. The Reset methods need the
  * objects NewInning creates, and ResetBatsman also resets the stumps. ResetKeeper moves slip
- * fielders relative to the keeper, so the fielders must already be set up.
+ * fielders, other than a fly slip, relative to the keeper, so the fielders must already be set up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     public partial class GameInstance
     {
+        // Results of SlipNumber for positions outside the slip cordon.
+        private const int NO_SLIP = -1;
+        private const int LEG_SLIP = -2;
+        // Slip numbers written as words; the index plus 1 is the number.
+        private static readonly string[] SLIP_WORDS = { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth" };
+
         /// <summary>
         /// Runs one line of a shared stats file: an insert of plain values (numbers, quoted text or
         /// null) into one of the history tables, with the values bound as parameters. Any other
@@ -647,7 +653,8 @@
             batsman[1].Velocity = null;
         }
         /// <summary>
-        /// Reset keeper to start a new ball
+        /// Reset keeper to start a new ball. Unless a spinner is bowling, the slip cordon and a
+        /// leg slip move with the keeper, while a fly slip keeps its own place.
         /// </summary>
         public void ResetKeeper()
         {
@@ -691,28 +698,31 @@
                 // Bowler.Name's description rather than the active bowler description.
                 if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(this.Bowler.Name) && GameObject.PlayerDescriptionManager.Instance.List[this.Bowler.Name].Type != GameObject.PlayerDescription.BowlerType.LegSpin && GameObject.PlayerDescriptionManager.Instance.List[this.Bowler.Name].Type != GameObject.PlayerDescription.BowlerType.OffSpin)
                 {
-                    // Counts the fielders whose position name contains "slip" in any case.
+                    // Counts the cordon only, so a leg slip or fly slip does not push the others
+                    // deeper.
                     int slip = 0;
                     for (int i = 0; i < Fielders; i++)
                     {
-                        if (Fielder[i].FieldPosition != null && Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1)
+                        if (SlipNumber(Fielder[i].FieldPosition) >= 0)
                         {
                             slip++;
                         }
                     }
                     for (int i = 0; i < Fielders; i++)
                     {
-                        if (Fielder[i].FieldPosition != null && Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1)
+                        int number = SlipNumber(Fielder[i].FieldPosition);
+                        if (number != NO_SLIP)
                         {
-                            // The first character of the position name is read as a number minus
-                            // 2, so each slip name must begin with a digit or float.Parse throws.
-                            // Y = keeper Y - slips * 25 + loc * 5; for example, 3 slips and a
-                            // leading '1' gives keeper Y - 75 - 5. Both Position and
-                            // OriginalPosition are set, so a later ResetPosition keeps the slip
-                            // line.
-                            var loc = float.Parse(Fielder[i].FieldPosition[0] + "") - 2;
-                            Fielder[i].Position.Y = wicketKeeper.Position.Y - slip * 25 + loc * 5;
-                            Fielder[i].OriginalPosition.Y = wicketKeeper.Position.Y - slip * 25 + loc * 5;
+                            // Y = keeper Y - depth * 25 + loc * 5, where loc is the slip number
+                            // minus 2; for example, 3 slips and number 1 gives keeper Y - 75 - 5.
+                            // A leg slip stands like a lone first slip, at keeper Y - 25 - 5.
+                            // Both Position and OriginalPosition are set, so a later
+                            // ResetPosition keeps the slip line.
+                            bool leg = number == LEG_SLIP;
+                            int depth = leg ? 1 : slip;
+                            int loc = (leg ? 1 : number) - 2;
+                            Fielder[i].Position.Y = wicketKeeper.Position.Y - depth * 25 + loc * 5;
+                            Fielder[i].OriginalPosition.Y = wicketKeeper.Position.Y - depth * 25 + loc * 5;
                         }
                     }
                 }
@@ -720,6 +730,32 @@
                 wicketKeeper.OriginalPosition = wicketKeeper.Position.Copy();
                 wicketKeeper.Animation = "base";
             }
+        }
+        /// <summary>
+        /// Number of a slip within the cordon, LEG_SLIP for a leg slip, or NO_SLIP for a position
+        /// that does not follow the keeper
+        /// </summary>
+        /// <param name="position">Name of the fielding position, in any case</param>
+        private static int SlipNumber(string position)
+        {
+            string name = position == null ? "" : position.ToLower();
+            if (name.IndexOf("slip") == -1)
+                return NO_SLIP;
+            // A leading digit decides before anything else in the name, as in "2nd slip".
+            if (name[0] >= '0' && name[0] <= '9')
+                return name[0] - '0';
+            for (int i = 0; i < SLIP_WORDS.Length; i++)
+            {
+                if (name.StartsWith(SLIP_WORDS[i], StringComparison.Ordinal))
+                    return i + 1;
+            }
+            if (name.IndexOf("leg") != -1)
+                return LEG_SLIP;
+            // A fly slip stands deep, so it keeps the spot the field gives it.
+            if (name.IndexOf("fly") != -1)
+                return NO_SLIP;
+            // Any other slip without a number, such as a plain "Slip", is first slip.
+            return 1;
         }
         public GameObject.Player[] Umpires
         {
